When a DK04 row is paired with its TK01 row, the first row that satisfies either rule is taken, so a row that only shares an identifier can win over the one explicitly linked. The caller also has no way to tell how the attached row was found, or whether it matched only because both sides were empty.

Let callers ask for the explicitly linked row first, then an identifier match, with matches on empty values last. Always expose how the row was matched. Callers that ask for nothing special must keep getting the same row as today.

The constructor resolves the TK01 service, filters everything from GetAll, and takes the first row that passes. A row passes when its IdRef equals the source's and one of two things holds: its MapDK04 equals MapTK01, or its SoDinhDanh equals MaNV. Both conditions sit in one predicate joined by an or, so once a row is through, nothing remembers which half let it in. The comment above the query says as much: a MapDK04 link is not preferred over an identifier match.

Take text values as an example. The source has MapTK01 "A1" and MaNV "0101", and two TK01 rows share its IdRef. The first has MapDK04 "B2" and SoDinhDanh "0101"; the second has MapDK04 "A1" and SoDinhDanh "0202". Today TK01 becomes the first row, purely because it comes earlier, even though the second is the one that points at this DK04 row. If GetAll returned them the other way round, the second would win. The outcome rests on sequence order, and the caller sees only a row with no hint that another candidate existed.

The obvious move is to make the link always win, but that changes what existing callers receive. The Excel export constructs this model with just the source row, and its output probably depends on the TK01 that comes back. So I make the preference something a caller asks for, through an optional preferLink argument that defaults to false. The export's call compiles as it stands and takes the same FirstOrDefault path over the same predicate. An optional parameter does alter the compiled constructor signature, so dependent assemblies need a rebuild, and anything that builds this type by reflection with one argument would have to be checked.

Knowing how the row was matched is useful even without the preference, so TK01Match is filled in on both paths. A caller on the default path can then notice that it received an identifier match and decide what to do. I give it a private setter, because it describes the constructor's choice. TK01 itself keeps its public setter, so someone can replace the row later and leave TK01Match describing the earlier one; the property comment says that it refers to the constructor's pick rather than promising more.

Empty values need care. Plain equality treats null as equal to null and an empty string as equal to an empty string, so a source with no MapTK01 matches any row of the same IdRef whose MapDK04 is equally empty. If I called that a link, asking for the linked row would promote exactly the least trustworthy candidate above a genuine identifier match. The same holds for an empty MaNV against an empty SoDinhDanh. I therefore count a link or an identifier only when the source value is filled, and give what remains its own kind, EmptyValue, which ranks just above None.

A second example shows why that matters. Let MapTK01 be null and MaNV "0101", with one row whose MapDK04 is null and SoDinhDanh is "0202", followed by one whose MapDK04 is "C3" and SoDinhDanh is "0101". Today the first row is attached. With the default that remains so, but TK01Match now reads EmptyValue. With preferLink the second row is attached and TK01Match reads Identifier. I do not drop the empty match from the predicate, because a default caller would then get a different row or null.

For the ranking I rely on the enum being declared from weakest to strongest and sort the matches descending by kind. OrderByDescending on an in-memory sequence is stable, so two rows of the same kind keep their order and the earlier one still wins. An alternative is a chain of separate lookups, one per rule, but that repeats the conditions and either queries the service more than once or needs the list held anyway. A single classifying method also guarantees that the reported kind and the ranking cannot disagree.

I call ToList before sorting. The classifier is an ordinary method, and if GetAll happens to return a queryable, a provider would probably fail to translate it. Materialising only the filtered matches avoids that dependence. The default branch stays without ToList, so it still stops at the first match. The emptiness check takes an object and looks at its trimmed text, which suits strings and nullable values alike; if the link columns turn out to be plain numbers, zero would count as filled, and that type still has to be checked.

When no row passes, FirstOrDefault returns null on either path, TK01 stays null as before, and the classifier answers None before touching any member. A row that satisfies both rules with filled values is reported as Link, the stronger of the two, so callers need not deal with a combined state.

A test should pin the first example in both row orders: without the option the earlier row is attached, with it the row holding "A1" is attached and reported as Link. It should also cover the second example with and without the option, two linked rows where the earlier one must win, and the no-match case yielding null and None. Since the service comes from the container, the test needs a substitute registered there that returns a fixed list. A row with a different IdRef but a matching link belongs in that list too, to show that the option never reaches outside the current IdRef.

@@ -2,7 +2,8 @@
  * Builds a view model that copies the fields of a DK04 (959) detail row from a source row and
  * attaches the matching TK01 (959) row, found through a service resolved from the IoC container.
  * The copy runs first, and the lookup then uses the source's IdRef, MapTK01 and MaNV. When no TK01
- * row matches, TK01 stays null.
+ * row matches, TK01 stays null. TK01Match tells which rule accepted the row, and a caller may ask
+ * for the strongest match instead of the first one.
  */
 using System.Linq;
 
@@ -10,19 +11,36 @@
 {
     /// <summary>
     /// Inherits from the domain row so an instance can be used in its place while also carrying
-    /// TK01.
+    /// TK01 and the way it was matched.
     /// </summary>
     public class hs_DK04TS_959_dt_HUE : nhibernateCor.Domain.hs_DK04_959_dt
     {
+        /// <summary>
+        /// Rule that accepted the TK01 row. Declared from weakest to strongest; the lookup sorts by it.
+        /// </summary>
+        public enum TK01MatchKind
+        {
+            None,       // no row matched
+            EmptyValue, // only empty values on both sides were equal
+            Identifier, // SoDinhDanh equals a filled MaNV
+            Link        // MapDK04 equals a filled MapTK01
+        }
         /// <summary>
         /// Linked declaration row chosen in the constructor, or null.
         /// </summary>
         public nhibernateCor.Domain.hs_TK01TS_959_dt TK01 { get; set; }
         /// <summary>
+        /// How the row chosen in the constructor was matched; not updated if TK01 is set later.
+        /// </summary>
+        public TK01MatchKind TK01Match { get; private set; }
+        /// <summary>
         /// Copies fields one by one; a base field not listed here keeps its default, and a null
         /// source throws.
         /// </summary>
-        public hs_DK04TS_959_dt_HUE(nhibernateCor.Domain.hs_DK04_959_dt source)
+        /// <param name="source">Row to copy and to find TK01 for.</param>
+        /// <param name="preferLink">True to take the strongest match (link, then identifier, then
+        /// empty values); false to take the first match in sequence order.</param>
+        public hs_DK04TS_959_dt_HUE(nhibernateCor.Domain.hs_DK04_959_dt source, bool preferLink = false)
         {
             this.CCNS = source.CCNS;
             this.ChiCoNamSinh = source.ChiCoNamSinh;
@@ -80,15 +98,38 @@
 
             var ltk01 = nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Ihs_TK01TS_959_dtService>();
             // A row matches when its IdRef is the same and either its MapDK04 equals MapTK01 or
-            // its SoDinhDanh equals MaNV. The first match in sequence order wins, so a MapDK04
-            // link is not preferred over an identifier match.
-            this.TK01 = ltk01.GetAll().Where(x => x.IdRef == source.IdRef && (x.MapDK04 == source.MapTK01 || x.SoDinhDanh == source.MaNV)).
-                FirstOrDefault();
+            // its SoDinhDanh equals MaNV. By default the first match in sequence order wins, so a
+            // MapDK04 link is not preferred over an identifier match. With preferLink the strongest
+            // kind wins, and sequence order only decides between rows of the same kind.
+            var matches = ltk01.GetAll().Where(x => x.IdRef == source.IdRef && (x.MapDK04 == source.MapTK01 || x.SoDinhDanh == source.MaNV));
+            this.TK01 = preferLink
+                ? matches.ToList().OrderByDescending(x => GetMatchKind(x, source)).FirstOrDefault()
+                : matches.FirstOrDefault();
+            this.TK01Match = GetMatchKind(this.TK01, source);
 
 
             #endregion
 
 
         }
+
+        /// <summary>
+        /// Names the strongest rule by which a row accepted by the lookup matches the source.
+        /// </summary>
+        private static TK01MatchKind GetMatchKind(nhibernateCor.Domain.hs_TK01TS_959_dt row, nhibernateCor.Domain.hs_DK04_959_dt source)
+        {
+            if (row == null)
+                return TK01MatchKind.None;
+            if (row.MapDK04 == source.MapTK01 && !IsEmpty(source.MapTK01))
+                return TK01MatchKind.Link;
+            if (row.SoDinhDanh == source.MaNV && !IsEmpty(source.MaNV))
+                return TK01MatchKind.Identifier;
+            return TK01MatchKind.EmptyValue;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
     }
 }
